The clone test only checks that a clone recalculates under the Q800 equations after a thickness edit. It never checks that the clone keeps the source's content, or that editing the clone leaves the source alone. A shallow clone sharing geometry or matrices would pass today.

Today CloneIsAnElectroForceFileThatRecalculatesWithItsEquationSet calls Clone on a freshly loaded file and throws the source away. It then sets the clone's thickness to 0.001 and checks the recalculated constants and moduli. That proves the clone is a ResultsFileELF and that its geometry still uses the Q800 equations. It says nothing about whether the clone holds its own copy. If Clone shared the ElectroForceClampGeometry or the results matrix with the source, the thickness edit would quietly change the source too, and the test would still pass.

I want a separate case that keeps the source. It first compares the clone against it with AssertSameContent, the same check the FastWrite/FastRead round trip uses. That covers the count, the run time, the first result's name, ramp type and every column, the geometry values, the shape, the equation set, and the sample with its Poisson's ratio. Next it records the source's thickness and the row-0 stress constant and E′. Then it edits the clone through AssertThicknessEditRecalculatesWithQ800 and checks that those source values did not move. I reuse the existing helper for the edit so the clone is shown to recalculate in the same test, and so the source is checked only after a change has definitely happened. I keep the existing clone test as it is. Its IsType check and purpose stay separate, and no check is loosened.

I read the values with GetDouble at row 0, the same way the helper already reads them, rather than adding a new accessor. The source is captured before the edit, so the test does not depend on the absolute numbers the loader produces. For example, once the clone reads 7.5e6 for the stress constant and 26.884 for the strain constant, the source must still show its original thickness and the stress constant and E′ it had before. A clone that shares geometry would leave the source's thickness at 0.001 and fail.

The header comment says the file covers content and equation set "through Clone". I extend it to mention that editing a clone leaves its source untouched, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Tests that an ElectroForce results file keeps its content and clamp equation set through binary
- * FastWrite/FastRead and through Clone. Further tests check that a stream holding another object
+ * FastWrite/FastRead and through Clone, and that editing a clone leaves its source untouched. Further
+ * tests check that a stream holding another object
  * type is refused and that the results file factory maps stored type ids to files. A shared loader
  * builds a single cantilever file from the tension export and switches it to the Q800 equations. A
  * shared check then edits the thickness and expects constants and moduli to be recomputed under
@@ -113,6 +114,25 @@
 		}
 
 		[Fact]
+		public void CloneKeepsContentAndLeavesItsSourceUntouchedWhenEdited()
+		{
+			ResultsFileELF file = LoadWithEquationSet();
+			ResultsFileELF clone = Assert.IsType<ResultsFileELF>(file.Clone());
+			AssertSameContent(file, clone);
+
+			double thickness = ((ElectroForceClampGeometry)file.Geometry).Thickness;
+			double stressConstant = file[0].Matrix.GetDouble(RheologyVariableConstants.LinearStressConstant, 0);
+			double ePrime = file[0].Matrix.GetDouble(VariableConstants.EPrime, 0);
+
+			AssertThicknessEditRecalculatesWithQ800(clone);
+
+			// The source must own its geometry and matrix, so the clone's edit reaches neither.
+			Assert.Equal(thickness, ((ElectroForceClampGeometry)file.Geometry).Thickness);
+			Assert.Equal(stressConstant, file[0].Matrix.GetDouble(RheologyVariableConstants.LinearStressConstant, 0));
+			Assert.Equal(ePrime, file[0].Matrix.GetDouble(VariableConstants.EPrime, 0));
+		}
+
+		[Fact]
 		public void StreamOfAnotherTypeIsRefusedAndLogged()
 		{
 			var file = new ResultsFileELF();
